The rich-text edit field reads its hosting text box in two places, the hook that reacts to a new box and the hook that wires up editing commands. Each repeats the same "is a box set, then take its target" check. Separately, the document update method wraps its real work, parsing the XAML value and swapping the blocks, in two nested conditions, so the guard logic and the block transfer are hard to tell apart. I want both cleaned up so each piece of logic lives in one place. Behaviour must stay exactly as it is, including the null and exception cases.

Today two members reach into HostingTextBox. OnHostingTextBoxChanged rebuilds the document and then, if HostingTextBox is not null, assigns Document to HostingTextBox.Target.Document. AttachToEditingCommands casts the item to CommandView and, under the same null check, sets its CommandTarget to HostingTextBox.Target. Both use the same two-step pattern: test the reference, then dereference Target. Both also read the HostingTextBox getter twice, once for the test and once for the Target.

UpdateDocument nests its work. The outer test skips everything while settingValue is true. The inner test skips everything unless Value is a string. Only then does it parse, clear Document's blocks and add a snapshot of the parsed blocks. The comments explaining the guard and the comments explaining the block transfer sit interleaved at different depths, so the actual job of the method is buried two levels down.

For the hosting box I want one private helper that reads HostingTextBox once and reports whether a reference is set, handing out its Target through an out parameter. I prefer a try-style bool over a helper that simply returns the target or null. The existing semantics distinguish "no reference" from "a reference whose Target is null". With a reference set but a null Target, OnHostingTextBoxChanged today throws a NullReferenceException on the Document assignment, and AttachToEditingCommands sets CommandTarget to null. A helper that collapsed both cases into null would quietly change both behaviours: the first would stop throwing, and the second would stop overwriting CommandTarget. Returning true whenever the reference exists keeps both exactly as they are. The call site then does target.Document = Document, which still throws on a null target, and editCommand.CommandTarget = target, which still writes null.

Evaluation order needs a check. In the present assignment HostingTextBox.Target.Document = Document, the receiver is evaluated before the right-hand Document getter. With the helper, the target is fetched first and Document afterwards, so the order is the same. In AttachToEditingCommands a non-CommandView item still yields a null editCommand and a NullReferenceException at the CommandTarget assignment, as before. The only difference is that the HostingTextBox getter now runs once instead of twice. That is probably side-effect free, since the property is not marked Lazy, but it is worth confirming that GetPropertyValue does nothing observable on read.

For the document update I pull the parse-and-transfer into its own private method that takes the XAML string, and I turn the settingValue test into an early return. UpdateDocument then reads as its two guards followed by one call. The new method keeps the original sequence inside: parse, clear Document's blocks, then add the ToArray snapshot of the parsed blocks. I deliberately keep the Clear before the parsed blocks are touched. If the string parses to something other than a FlowDocument, the present code clears Document and then throws a NullReferenceException on the parsed result. Reordering would leave Document's blocks intact in that case, and that is a behaviour change this cleanup should not make. The comments about the FlowDocument root and the ToArray snapshot move with the code they describe, and the reentrancy comment stays on the early return.

Two examples show the behaviour. Suppose Value is a FlowDocument string containing one Paragraph and settingValue is false. Today Document ends up with that one Paragraph. After the change the guard falls through and the helper leaves Document with the same single Paragraph. Now suppose Value is null. Today the inner test fails and Document is untouched. After the change the as-cast yields null and the helper is never called, so Document is again untouched. With settingValue true, both versions return before reading Value at all.

On the hosting side, a null HostingTextBox leaves the new document unassigned and the command's CommandTarget unchanged, both now and after the change. A set reference with a live RichTextBox assigns the document to that box and routes the command to it, both now and after the change.

Nothing public changes. HostingTextBox, Document, EditingCommands, UpdateDocument and UpdateValue keep their names and signatures. The framework hooks (OnHostingTextBoxChanged, AttachToEditingCommands, UpdateDocument) keep their names and protection levels, which matters because they are probably discovered by name through the CallOnChangedMethod, CallUpdateMethod and OwnedList conventions. ApplyStyleCommand still reads HostingTextBox.Target and calls UpdateValue exactly as it does now. Both new helpers are private, so nothing outside can depend on them. The header comment stays accurate, since UpdateDocument still parses Value and moves the parsed blocks into Document.

I leave UpdateValue's flag handling alone. Wrapping it in try/finally would change what happens after XamlWriter.Save throws, because the flag would no longer stay set. That is a separate decision and not part of removing duplication.

Tests for this should pin four things. First, a FlowDocument string replaces every existing block. Second, a null Value leaves existing blocks in place. Third, UpdateValue does not trigger a reparse. Fourth, setting a new hosting box hands it the refilled document. They should also pin the two edge cases the helper shape exists to keep: a reference with a null Target still throws in OnHostingTextBoxChanged, and it still writes a null CommandTarget when a command is attached.

@@ -41,15 +41,30 @@
       set { HostingTextBoxProperty.UpdatePropertyValue(this, ref _HostingTextBox, value); }
     }
 
+    // Reports whether a hosting text box reference is set and hands out its target. The target may
+    // be null while the reference is set; callers decide what a null target means.
+    private bool TryGetHostingTarget(out RichTextBox target)
+    {
+      WeakReference<RichTextBox> hostingTextBox = HostingTextBox;
+      if (hostingTextBox == null)
+      {
+        target = null;
+        return false;
+      }
+      target = hostingTextBox.Target;
+      return true;
+    }
+
     protected void OnHostingTextBoxChanged()
     {
       // Drops the current document so a new one is filled from Value for the new box, since WPF
       // lets a FlowDocument belong to only one RichTextBox.
       Document = null;
       UpdateDocument();
-      if (HostingTextBox != null)
+      RichTextBox target;
+      if (TryGetHostingTarget(out target))
       {
-        HostingTextBox.Target.Document = Document;
+        target.Document = Document;
       }
     }
 
@@ -85,11 +100,12 @@
     protected void AttachToEditingCommands(INotifyPropertyChanged item)
     {
       CommandView editCommand = item as CommandView;
-      if (HostingTextBox != null)
+      RichTextBox target;
+      if (TryGetHostingTarget(out target))
       {
         // Routes the command to the hosting text box when one is set; a command added while no box
         // is set gets no target here.
-        editCommand.CommandTarget = HostingTextBox.Target;
+        editCommand.CommandTarget = target;
       }
     }
 
@@ -99,18 +115,14 @@
     {
       // Skips parsing while UpdateValue is writing, which would otherwise rebuild Document from
       // its own serialized output.
-      if (!settingValue)
+      if (settingValue)
       {
-        string xaml = Value as string;
-        if (xaml != null)
-        {
-          // The string must have a FlowDocument root; its blocks replace all of Document's blocks.
-          FlowDocument document = XamlReader.Parse(xaml) as FlowDocument;
-          Document.Blocks.Clear();
-          // ToArray takes a snapshot of the parsed blocks before they are added to Document,
-          // instead of enumerating the parsed document's collection during the transfer.
-          Document.Blocks.AddRange(document.Blocks.ToArray());
-        }
+        return;
+      }
+      string xaml = Value as string;
+      if (xaml != null)
+      {
+        ReplaceBlocks(xaml);
       }
     }
 
@@ -120,5 +132,15 @@
       Value = XamlWriter.Save(Document);
       settingValue = false;
     }
+
+    private void ReplaceBlocks(string xaml)
+    {
+      // The string must have a FlowDocument root; its blocks replace all of Document's blocks.
+      FlowDocument document = XamlReader.Parse(xaml) as FlowDocument;
+      Document.Blocks.Clear();
+      // ToArray takes a snapshot of the parsed blocks before they are added to Document,
+      // instead of enumerating the parsed document's collection during the transfer.
+      Document.Blocks.AddRange(document.Blocks.ToArray());
+    }
   }
 }
